Some conversions for module records accept values they cannot represent and produce a wrong number without complaint. Dates before 1970 or beyond what 32-bit Unix time holds turn into an unrelated value, and an IPv6 address is cut to its first four bytes. These should be refused: such dates with ArgumentOutOfRangeException, non-IPv4 addresses with FormatException.

Failures that already occur should explain themselves: malformed address text should be quoted in the message, a null address should name our own parameter, and a negative string length should raise ArgumentOutOfRangeException instead of a bare overflow. Results for valid input must not change.

The date conversion subtracts DateTime.UnixEpoch, takes TotalSeconds and casts the double straight to uint. Nothing checks that the double fits. In C# an unchecked cast of an out-of-range double to an unsigned integer gives an unspecified value, so the result for a bad date may even depend on the runtime. The caller gets an ordinary-looking number, and the card defaults write exactly such numbers into their activation and expiration fields. A mistake made there only surfaces later, on a module or when the record is read back, far from the date that caused it.

Take 1969-12-31. TotalSeconds is -86400, and the present cast may wrap that to 4294880896, which is a moment in February 2106, or clamp it to 0, which is what having no date gives. Neither is what was asked for. With a range check the same call throws ArgumentOutOfRangeException naming aDate, carrying the value and stating the permitted span. For 1970-01-02 the double is 86400, it passes the check, and the result stays 86400, which an existing test already pins.

The upper bound needs care. The largest storable second is 4294967295, or 2106-02-07 06:28:15, but a date half a second later still truncates to that same value today, and correctly so. Comparing with uint.MaxValue directly would refuse it. I therefore compare against uint.MaxValue + 1.0 with greater-or-equal, kept as a named constant so that the odd-looking plus one has a place to be explained. On the lower side anything below zero is refused, including a fraction of a second before the epoch, which truncates to 0 at present and so passes for no date at all.

I considered computing whole seconds from ticks and comparing integers, which looks cleaner. But TotalSeconds is a rounded double, and a date one tick before a full second can round up to that second. Switching to ticks would shift such results by one, and end-of-day expiration dates are probably sometimes built that way. Keeping the same double and checking it before the same cast leaves every in-range result as it is. The epoch itself still gives 0; that ambiguity belongs to the stored format, and I leave it alone.

The address conversion has the same kind of gap. IPAddress.Parse accepts IPv6 as readily as IPv4, GetAddressBytes then returns sixteen bytes, and BitConverter.ToUInt32 reads the first four. For "::1" those four bytes are all zero, so the present line returns 0, which is 0.0.0.0. The IP discovery code sends address, subnet mask and gateway through this method in its modification request, so a device could be asked to take a setting nobody typed. Checking AddressFamily against InterNetwork makes "::1" throw a FormatException that quotes the text and says it is not an IPv4 address.

I choose FormatException for the wrong family because malformed text already raises that type from Parse, and a caller that guards against bad input probably catches it there. Malformed text keeps the type but gets a better message: the framework's wording does not repeat the text, and with three addresses converted in a row it is hard to tell which one was wrong. TryParse lets me write that message without catching and rethrowing. It returns false for null, so null needs its own check first; it stays an ArgumentNullException, as Parse gives now, only with aIPAddress as the parameter name. An IPv4-mapped IPv6 address is refused as well. It yields 0 today, so nothing useful is lost, and unwrapping it would be a new feature.

The string side is different. Cutting text that is too long and padding text that is short is the documented behaviour, and callers rely on fixed 64-byte labels, so that must not become an error. The only thing wrong there is a negative length: new byte[aLength] throws an OverflowException about arithmetic, which says nothing about the field. The encrypter casts its length to int before passing it, so an oversized value could probably arrive negative. A check before the allocation names aLength and shows its value. Placing it in the private SerializeString covers both the Unicode and the ASCII entry point, and a length of 0 still gives an empty array.

What a caller would notice is limited to input that was already failing or already being converted wrongly. The one thing I would still check is whether some code uses a far-future date such as DateTime.MaxValue to mean that a card never expires. That value does not fit in 32 bits and is stored as something unrelated today, so failing is more honest, but such a caller would then have to pass no date or a date in range.

The comments should carry the new contract too. The public methods that can refuse a value get exception tags, the ASCII method gains the summary it lacks, and the class summary says that dates, addresses and lengths which cannot be written correctly are refused. I word that around those three on purpose, since text is still cut to fit.

Tests should pin the bounds: one tick before 1970-01-01 throws, 2106-02-07 06:28:15 gives 4294967295, the same moment plus half a second gives the same value, and 06:28:16 throws. For addresses, "10.0.0.5" should keep its four bytes in memory order, "::1" and "abc" should throw FormatException with the text in the message, and null should throw ArgumentNullException. A length of -1 should throw ArgumentOutOfRangeException for both encodings even when the text is null, while null with length 3 still gives three zero bytes.

@@ -1,15 +1,23 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Dralelin.Core
 {
     /// <summary>
     /// Byte order, time and string conversions for the records exchanged with modules. Network
-    /// order is big-endian; strings are zero-padded into fixed-size byte arrays.
+    /// order is big-endian; strings are zero-padded into fixed-size byte arrays. A date, address
+    /// or length that cannot be written correctly is refused with an exception.
     /// </summary>
     public static class SerializationHelper
     {
+        /// <summary>
+        /// The first number of seconds that no longer fits a 32-bit Unix time. Fractions below it
+        /// are still cut to uint.MaxValue.
+        /// </summary>
+        private const double UnixTimeLimit = uint.MaxValue + 1.0;
+
         public static int ToNetworkOrder(int aValue) { return IPAddress.HostToNetworkOrder(aValue); }
         public static uint ToNetworkOrder(uint aValue) { return (uint)IPAddress.HostToNetworkOrder((int)aValue); }
         public static ulong ToNetworkOrder(ulong aValue) { return (ulong)IPAddress.HostToNetworkOrder((long)aValue); }
@@ -22,12 +30,21 @@
         /// Seconds since 1970-01-01 of the date taken as it stands; no date gives 0. With
         /// aNetworkOrder the value is returned in network order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date lies before 1970-01-01 or after 2106-02-07 06:28:15.
+        /// </exception>
         public static uint ConvertDateTimeToUnixTime(DateTime? aDate, bool aNetworkOrder)
         {
             uint seconds = 0;
             if (aDate.HasValue)
             {
-                seconds = (uint)(aDate.Value - DateTime.UnixEpoch).TotalSeconds;
+                double totalSeconds = (aDate.Value - DateTime.UnixEpoch).TotalSeconds;
+                if (totalSeconds < 0 || totalSeconds >= UnixTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(aDate), aDate.Value,
+                        "The date must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 to fit a 32-bit Unix time.");
+                }
+                seconds = (uint)totalSeconds;
             }
             return aNetworkOrder ? ToNetworkOrder(seconds) : seconds;
         }
@@ -46,17 +63,35 @@
         /// <summary>
         /// An IPv4 address as the uint whose bytes in memory are the address in network order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="FormatException">The text is no IP address, or not an IPv4 one.</exception>
         public static uint SerializeIPAddress(string aIPAddress)
         {
-            return BitConverter.ToUInt32(IPAddress.Parse(aIPAddress).GetAddressBytes(), 0);
+            if (aIPAddress == null)
+            {
+                throw new ArgumentNullException(nameof(aIPAddress));
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(aIPAddress, out address))
+            {
+                throw new FormatException("'" + aIPAddress + "' is not a valid IP address.");
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException("'" + aIPAddress + "' is not an IPv4 address.");
+            }
+            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
         }
 
         /// <summary>UTF-16 text in exactly aLength bytes, cut or zero-padded; null gives zeros.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">aLength is negative.</exception>
         public static byte[] SerializeStringUnicode(string aText, int aLength)
         {
             return SerializeString(Encoding.Unicode, aText, aLength);
         }
 
+        /// <summary>ASCII text in exactly aLength bytes, cut or zero-padded; null gives zeros.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">aLength is negative.</exception>
         public static byte[] SerializeStringASCII(string aText, int aLength)
         {
             return SerializeString(Encoding.ASCII, aText, aLength);
@@ -64,6 +99,11 @@
 
         private static byte[] SerializeString(Encoding aEncoding, string aText, int aLength)
         {
+            if (aLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLength), aLength,
+                    "The length of a string field in bytes must not be negative.");
+            }
             byte[] result = new byte[aLength];
             if (aText != null)
             {
